Game list rows count down to important moments, such as a cash table expiring or a tournament starting, closing late registration or resuming. A countdown with seconds left looks exactly like one with hours left, so players scanning the lobby miss tables about to close.

Let designers set, per row prefab, how close to zero a countdown must be before it stands out in a different colour. Cash tables and tournaments need separate limits, and the light and dark lists separate colours. Plain durations, elapsed times and finished countdowns keep their normal look, as do rows with no limit set.

The row already has every number it needs. For a started cash table it works out the whole seconds until expire_time and formats them. For mtt rows it works out the seconds until registration opens, until the start, until late registration ends or until standby ends. In each case the number goes straight into a formatted string and nothing else looks at it, so urgency is known for a moment and then dropped.

The tournament status line does have colours, but they follow the phase. The summary on CheckDispState says that each branch picks its own TOUR_TXT slot, in the order 0, 1, 2, 4, 3. A tournament in registration therefore has the same colour whether it starts in two hours or in forty seconds. The cash time line only has its text assigned in the places I am touching, so it keeps whatever colour the prefab gives it.

I want the limit to be a setting on the row and not a constant in the code. The same component is bound in more than one setting: besides the club lobby scroll, the panel for creating an mtt table binds one as its satellite target, and the candidate game view binds one too. A warning colour makes sense in a lobby list and much less in a picker. A serialized value lets each prefab decide, and a default of 0 means existing prefabs look as they do now until someone sets a number.

Cash and tournament rows get separate limits because the useful warning time differs. A player deciding whether to sit at a cash table cares about the last several minutes of its life. A player registering for a tournament may only need the last minute. One shared number would be a compromise for both, and two integers cost almost nothing.

The emphasis also needs two colours. The row is drawn in a dark list and in a light multi-view list, and a red that reads well on one background is weak on the other. I choose between the two with _multiview_scroll_yn, which is probably the same flag that picks the row's theme when the scroll binds it. That is worth confirming, since the two choices should agree. The alternative is to add an entry to the theme objects next to TOUR_TXT, but that spreads a small option into shared palette data that other screens probably use.

The test itself is one comparison: the remaining seconds must be above zero and at or below the limit. With a limit of 0 no number satisfies both halves, so the off state needs no separate switch, and a negative limit is off for the same reason. The limit is inclusive, so a designer who types 300 sees the change at exactly 300 seconds left.

Leaving out zero and negative values is deliberate. Once a countdown has run out there is nothing left to hurry for, and the row may sit there until the next packet arrives. It also covers a started table whose expire_time lies in the past, or was never filled in, which would otherwise look permanently urgent. The cost is that the colour drops back at zero, which I think reads correctly: the moment has passed.

For tournaments the override belongs right after the seconds are computed in each of the four countdown cases. The phase colour is chosen earlier in the branch, as the summary describes, so I only have to replace it when the countdown is inside the limit. When it is not, the phase colour stands, which means the tournament side needs no memory of a previous colour. The elapsed time of a running tournament counts upwards and gets no such call, and neither does the sng player fraction.

Cash rows are harder because nothing in these paths sets the time line's colour again. If I simply painted it, a row reused by the scroll for another table would stay red. So the row remembers the colour it had when emphasis begins and puts it back when emphasis ends. I save it only on the change into the urgent state; saving on every tick would capture the warning colour itself on the second pass and lose the original. With no limit set, the colour is never read or written.

I considered capturing the normal colour once in Awake instead. That relies on Awake running before the first bind, which is not certain for a row under an inactive parent, and it would ignore any later change to the text's colour. Capturing at the transition depends on neither.

The expiry text is written by the same expression in two places, once when the cash row is filled and once on each tick. Both need the new check, and two copies would invite drift, so I give them one shared method. Its ternary on is_start can go, because both places only reach it for a started table, where it always yields expire_time. The comment in OnSecond that explains the ternary has to change with it. The branch that shows a plain time_length must clear the emphasis explicitly, since a recycled row can arrive there from a table that was about to close; I keep that call inside the existing null check on _game_start_time, so a prefab without that text still works there.

Take a started cash table with 240 seconds left and a limit of 300. Today the row shows the formatted 240 seconds in its ordinary colour, exactly as it would with 7200 left. Afterwards the text is identical but the colour is the urgent one for the row's list. At 301 seconds the row is still plain, at 300 it changes, and at 0 the saved colour returns. If the row is then bound to a table that has not started, it shows time_length in the saved colour as well.

For an mtt row, take a start 45 seconds away and a tournament limit of 60. Today the line shows the registering label with the formatted 45 seconds in the registration colour, slot 1. Afterwards the label and time are the same and the colour is the urgent one. With 90 seconds left, slot 1 stays. When the state moves on to late registration with half an hour to go, that branch picks its own slot 2 and the warning goes away by itself.

A test should pin the boundaries for both kinds of row: one above the limit, at the limit, one second left, and zero. It should bind one row to an expiring cash table and then to one that has not started, and check that the original colour is back. It should tick an urgent row several times before releasing it, which guards the rule about when the colour is saved. Finally, with both limits at 0, texts and colours should match what the row gives today in every phase.

@@ -85,6 +85,30 @@
         [SerializeField] GameObject _pkoBountyObj;         // Progressive KO Bounty
         [SerializeField] GameObject _multiDayObj;
 
+        /// <summary>
+        /// Remaining seconds at or below which a started cash row recolours its time line. 0 keeps
+        /// the emphasis off, so a row looks the same as ever until a limit is set.
+        /// </summary>
+        [Header("Countdown - Urgent")]
+        [SerializeField] int _ring_urgent_seconds = 0;
+
+        /// <summary>
+        /// Same limit for the mtt countdowns (registration opening, start, late registration end
+        /// and resume). Separate from the cash limit because a table's expiry usually deserves an
+        /// earlier warning than a tournament's start.
+        /// </summary>
+        [SerializeField] int _tour_urgent_seconds = 0;
+
+        /// <summary>
+        /// Emphasis colour for lists drawn with the dark theme.
+        /// </summary>
+        [SerializeField] Color _urgent_dark_color = new Color(1f, 0.42f, 0.36f, 1f);
+
+        /// <summary>
+        /// Emphasis colour for the multi-view list, which is drawn with the white theme.
+        /// </summary>
+        [SerializeField] Color _urgent_white_color = new Color(0.8f, 0.1f, 0.1f, 1f);
+
         int _club_no;
         int _table_no;
         /// <summary>
@@ -152,7 +176,8 @@
         /// Sets the tournament status line's colour and text from the packet, checked in order
         /// view, Registration, lr_state time, lr_state standby, else running. Each branch picks its
         /// own TOUR_TXT colour slot (0, 1, 2, 4, 3 in that order). Sng rows show a player-count
-        /// fraction, and mtt rows show a countdown or elapsed time.
+        /// fraction, and mtt rows show a countdown or elapsed time. A countdown that is within
+        /// _tour_urgent_seconds of its end replaces the slot colour with the urgent colour.
         /// </summary>
         void CheckDispState()
         {
@@ -176,6 +201,7 @@
                         // Seconds from now until registration opens, converted from the packet's
                         // Unix time to local time before differencing.
                         int timeSpanReg2 = TimeHelpers.SecondsBetween(DateTime.Now, TimeHelpers.UnixToLocalDate(_pk.start_reg_time, true));
+                        MarkTourCountdown(timeSpanReg2);
                         _tour_state_time_text.text = string.Format("{0} {1}", Singleton2<LocalizationManager>.Instance.Translate("label_mtt_reg_open_in"), TimeHelpers.FormatHoursMinutesSeconds(timeSpanReg2));
                         break;
                     case GameSessionKind.None2:
@@ -197,6 +223,7 @@
                         // While registering, the countdown targets start_time rather than
                         // start_reg_time.
                         int timeSpanReg = TimeHelpers.SecondsBetween(DateTime.Now, TimeHelpers.UnixToLocalDate(_pk.start_time, true));
+                        MarkTourCountdown(timeSpanReg);
                         _tour_state_time_text.text = string.Format("{0} {1}", Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_status_registering_time"), TimeHelpers.FormatHoursMinutesSeconds(timeSpanReg));    // 등록중                         
                         break;
                     case GameSessionKind.None2:
@@ -217,6 +244,7 @@
                     case GameSessionKind.mtt_game:
                         // During the lr_state time phase the countdown runs to lr_end_time.
                         int timeSpanLrTime = TimeHelpers.SecondsBetween(DateTime.Now, TimeHelpers.UnixToLocalDate(_pk.lr_end_time, true));
+                        MarkTourCountdown(timeSpanLrTime);
                         _tour_state_time_text.text = string.Format("{0} {1}", Singleton2<LocalizationManager>.Instance.Translate("label_mtt_info_status_lr_time"), TimeHelpers.FormatHoursMinutesSeconds(timeSpanLrTime));    // LR
                         break;
                     case GameSessionKind.None2:
@@ -237,6 +265,7 @@
                     case GameSessionKind.mtt_game:
                         // During standby the countdown runs to standby_end_time.
                         int timeSpanLrTime = TimeHelpers.SecondsBetween(DateTime.Now, TimeHelpers.UnixToLocalDate(_pk.standby_end_time, true));
+                        MarkTourCountdown(timeSpanLrTime);
                         _tour_state_time_text.text = string.Format("{0} {1}", Singleton2<LocalizationManager>.Instance.Translate("label_resume_in"), TimeHelpers.FormatHoursMinutesSeconds(timeSpanLrTime));    // Standby
                         break;
                     case GameSessionKind.None2:
@@ -557,11 +586,14 @@
                 if (null != _game_start_time)
                 {
                     _game_start_time.text = TimeHelpers.FormatHoursMinutesSeconds(_pk.is_start ? _pk.expire_time : _pk.time_length);
+                    // A plain duration is never urgent, but a reused row may still carry the
+                    // urgent colour of the table it showed before.
+                    SetRingTimeUrgent(false);
                 }
             }
             else
             {
-                _game_start_time.text = TimeHelpers.FormatHoursMinutesSeconds(TimeHelpers.WholeSecondsUntil( TimeHelpers.UnixToLocalDate(_pk.is_start ? _pk.expire_time : _pk.time_length, true) ) );
+                UpdateRingTimeLeft();
             }
 
             _straddle_obj.SetActive(_pk.straddle_yn);
@@ -657,12 +689,82 @@
                 return;
             }
 
-            // Cash rows only tick after the game has started. The ternary then always takes
-            // expire_time, so the text counts down to expiry.
+            // Cash rows only tick after the game has started, when the text counts down to
+            // expire_time.
             if (_pk.is_start)
             {
-                _game_start_time.text = TimeHelpers.FormatHoursMinutesSeconds(TimeHelpers.WholeSecondsUntil( TimeHelpers.UnixToLocalDate(_pk.is_start ? _pk.expire_time : _pk.time_length, true) ) );
-            }
+                UpdateRingTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Colour the cash time line had before it became urgent; meaningful only while
+        /// _ring_time_urgent is true.
+        /// </summary>
+        Color _ring_time_color;
+        bool _ring_time_urgent = false;
+
+        /// <summary>
+        /// Shows the seconds left until a started cash table expires and recolours the line when
+        /// they are within _ring_urgent_seconds. Used by both the bind and the per-second tick.
+        /// </summary>
+        void UpdateRingTimeLeft()
+        {
+            var time_left = TimeHelpers.WholeSecondsUntil(TimeHelpers.UnixToLocalDate(_pk.expire_time, true));
+
+            _game_start_time.text = TimeHelpers.FormatHoursMinutesSeconds(time_left);
+            SetRingTimeUrgent(IsUrgent(time_left, _ring_urgent_seconds));
+        }
+
+        /// <summary>
+        /// Turns the emphasis of the cash time line on or off. The line's own colour is saved only
+        /// when the emphasis begins, so repeated ticks cannot save the urgent colour over it.
+        /// </summary>
+        void SetRingTimeUrgent(bool urgent)
+        {
+            if (urgent)
+            {
+                if (!_ring_time_urgent)
+                {
+                    _ring_time_color = _game_start_time.color;
+                    _ring_time_urgent = true;
+                }
+                _game_start_time.color = GetUrgentColor();
+            }
+            else if (_ring_time_urgent)
+            {
+                _game_start_time.color = _ring_time_color;
+                _ring_time_urgent = false;
+            }
+        }
+
+        /// <summary>
+        /// Recolours the tournament status line when its countdown is urgent. CheckDispState sets
+        /// the slot colour first on every call, so nothing has to be restored here.
+        /// </summary>
+        void MarkTourCountdown(int seconds)
+        {
+            if (IsUrgent(seconds, _tour_urgent_seconds))
+            {
+                _tour_state_time_text.color = GetUrgentColor();
+            }
+        }
+
+        /// <summary>
+        /// True while a countdown still runs and has at most limit seconds left. A countdown that
+        /// has ended is not urgent, and a limit of 0 or less never matches.
+        /// </summary>
+        static bool IsUrgent(long seconds, int limit)
+        {
+            return seconds > 0 && seconds <= limit;
+        }
+
+        /// <summary>
+        /// Picks the emphasis colour that suits the list this row is drawn in.
+        /// </summary>
+        Color GetUrgentColor()
+        {
+            return _multiview_scroll_yn ? _urgent_white_color : _urgent_dark_color;
         }
 
         /// <summary>
